Attaching a different analyte or unit object to an AnalyteUnitConfigDO, or clearing the attached one, leaves the matching stored key at its old value. The link then holds an object and a key that disagree, and callers cannot correct the key because it is protected. The key should follow the object whenever it is replaced or cleared, so that a link always points at one analyte and one unit.

The Analyte and Unit setters do one thing: if the incoming reference differs from the one held, they store it in _analyte or _unit. Neither touches AnalytePKID or UnitPKID, and the comments say so outright. The other direction is handled, since the header states that changing a key to a value that differs from the attached object's ID clears that object first. So the pair is kept consistent from the key side only, although the public properties are the navigation ones and the header calls the keys protected. An ordinary caller can only use the side that does not synchronise.

Take a link whose key is 3 with the analyte of ID 3 attached. Assigning an analyte with ID 8 today leaves _analyte at the new object and AnalytePKID at 3. Assigning null instead leaves no object but still a key of 3, so the link looks detached while it continues to name an analyte. With the new lines the first assignment gives a key of 8 and the second gives a null key. Unit behaves the same way with UnitPKID.

I set the key through its property and not through the backing field. The property is what a derived class can override, and EntityContext holds these objects in an ObjectSet, so a tracking proxy probably relies on the property setter being called. Storing the object first matters: when the key setter compares the attached object's ID with the new key, it finds the new object and a matching ID, so it has no reason to clear anything. Assigning the key before the object would make it drop the old object through the same navigation setter, a needless detour.

The delicate case is the reverse path. When a key change clears the object, the navigation setter now sets the key to null in the middle of that operation. This is harmless provided the key setter stores its own value after clearing, which the word "first" in the header suggests and which I still have to confirm. Then going from 3 to 8 by key passes through null and ends at 8, with no need for a re-entrancy flag. I also keep the reference check as the outer condition, so reassigning the same object stays a no-op. That means assigning null when no object is held leaves the key alone, and an object whose ID changes after being attached is not picked up by assigning it again. A new object that has no real ID yet passes on whatever its ID holds at that moment.

The header and the comment in the Analyte setter both describe the old behaviour, so they have to change too. Since the keys are protected, a test needs a small derived class that exposes them. It should pin replacing an object, clearing it, and reassigning the same one, for both analyte and unit, plus a key change from 3 to 8 that ends with key 8 and no attached object.

@@ -1,9 +1,10 @@
 /*
  * Links an analyte to a unit and records a creation time. Each link is stored as a protected
  * nullable key plus a navigation object. Changing a key to a value that differs from the attached
- * object's ID clears that object first, while assigning a navigation object leaves the key as it
- * is. The class carries no data-contract attributes, and its suppression attribute silences the
- * code-analysis rule about overridable calls in constructors.
+ * object's ID clears that object first. Attaching a different navigation object copies its ID into
+ * the key, and clearing the attached object sets the key to null. The class carries no
+ * data-contract attributes, and its suppression attribute silences the code-analysis rule about
+ * overridable calls in constructors.
  */
 namespace Cytebex.POC.Framework
 {
@@ -74,11 +75,21 @@
             }
             set
             {
-                // The reference check makes reassigning the same object a no-op; a different
-                // object is stored without regard to AnalytePKID.
+                // The reference check makes reassigning the same object a no-op. A different
+                // object is stored before the key is set, so that the key setter finds a
+                // matching ID and keeps it. When the key setter itself clears the object, the
+                // null written here is replaced by the key value it stores afterwards.
                 if (!object.ReferenceEquals(_analyte, value))
                 {
                     _analyte = value;
+                    if (value != null)
+                    {
+                        AnalytePKID = value.ID;
+                    }
+                    else
+                    {
+                        AnalytePKID = null;
+                    }
                 }
             }
         }
@@ -92,7 +103,16 @@
             {
                 if (!object.ReferenceEquals(_unit, value))
                 {
+                    // Same order as in Analyte: the object first, then its key.
                     _unit = value;
+                    if (value != null)
+                    {
+                        UnitPKID = value.ID;
+                    }
+                    else
+                    {
+                        UnitPKID = null;
+                    }
                 }
             }
         }
